Refreshing the mail tab always throws the list back to the top, even when the player is halfway down it. Any refresh of an open tab, for whatever reason, loses the reader's place, and with a long mailbox they have to scroll down and find it again.

A refresh of a tab that stays open should leave the player looking at the same mail, also when mails above it have come or gone. If that mail no longer exists, show the nearest sensible place. Opening the tab afresh should still start at the top, and the arrow hint must stay correct.

Refresh ends by setting progressBar.value to 0 and then calling OnSliderChange, with no condition around either. Whatever the bar held before, the list goes to the top. That suits a tab that has just been opened, but the same method also serves every later refresh, and nothing in it tells the two cases apart.

The position is lost because nobody writes it down. At the start of Refresh the previous itemTotalHeight is still in the field and the bar still holds its value, and together they say how far down the player is. The very next thing the method does is set itemTotalHeight to 0. So the first requirement is to read the old position before that reset, and before any row receives new data, since a row's totalHight may change with its mail.

The cheapest idea is to save progressBar.value and put it back. It works only while the total height stays the same, because the value is a fraction of the scrollable distance. Once a mail arrives or disappears, the same fraction points somewhere else. Saving a distance instead of a fraction is better, but it still slips by one row for each mail inserted above the view. What the player cares about is the mail under their eyes, so I anchor on that mail.

Take ten rows of height 100, a vertical padding of 10 and a clip height of 400. The total is 1090, so the scrollable distance is 690, and a bar value of 0.5 means an offset of 345. Each row with its padding takes 110, so the row at index 3 begins at 330 and the view starts 15 units into it. If the same ten mails are refreshed with unchanged heights, the present lines leave the bar at 0. The new lines find the mail at index 3 again, get the offset 345 and return the bar to 0.5.

Now let one mail of the same height appear in front. The total becomes 1200 and the scrollable distance 800. The anchored mail sits at index 4, which begins at 440, so the offset becomes 345 plus 110, that is 455, and the bar goes to 0.56875. The player still sees the same mail, 15 units in. Restoring the old 0.5 would give an offset of 400, half a row short, and the present code again gives 0.

To find the anchor I need to know which mail each row showed last time. I can't rely on the data manager's list for that, because it may be altered in place before Refresh runs, so I keep shownMailList as a separate copy, filled at the end of each Refresh. The old row heights come from the pooled rows themselves, which still hold them at the moment I read the anchor. The copy costs one reference per mail, which is small next to a row object per mail.

When the anchored mail is gone, I look at the mails that followed it in the old list and put the first survivor at the top of the view. That is what a reader expects when something is removed under them: the next item moves up. If none of them survives, I fall back to the old distance, limited to the new end of the list. The lookup is IndexOf, so it depends on the mail objects being the same instances or comparing equal. If a server reply rebuilds them all, the fallback still keeps the player at about the same depth instead of at the top. Whether the objects are rebuilt still has to be checked.

Setting the bar has a trap. NGUI's progress bar most likely raises its change event only when the value really differs, and the scroll view probably moves through that event. Suppose the player is at the very end of the ten rows, value 1 and offset 690, and the last five mails vanish. The new total is 540, the scrollable distance is 140, and the limited value is again 1. Assigning 1 over 1 could leave the content where it was, past its own end. I therefore keep the assignment of 0 and follow it with the wanted value, so that the second assignment is always a change.

A second trap is the scroll view's cached bounds. Going to the top barely depends on the content height, but going to the middle does, and stale bounds would translate the fraction into the wrong distance. I call InvalidateBounds on the UIScrollView that should sit on the same object as m_panel, before touching the bar. If there is no such component there, that step is skipped and the bar is driven as it is now.

Opening the tab must still start at the top. I use a flag that Refresh sets when it finishes and OnDisable clears. It does not matter whether the owner activates the object first or refreshes it first: the first Refresh after a close finds the flag cleared and uses an offset of 0. This assumes that closing the tab deactivates it or a parent, which is probably so. If it is hidden in some other way, the position is kept on reopening. A player who is already at the top stays there when new mail arrives, because an offset of 0 skips the anchor altogether.

The arrow hint compares the bar with exactly 1, so rounding matters at the bottom. I write the new offset as the old offset plus the difference of the two row tops. When nothing above the anchor has moved, that difference is exactly 0, and a bar at 1 comes back as 1. Adding the top first and subtracting afterwards could give a value a hair below 1 and bring the arrow back at the end of the list. The final call to OnSliderChange stays after the scrolling, so the hint is judged on the restored value.

All distances use the same measure as the summed height, row heights plus table padding between rows. If the table draws its gaps differently, the restored place after a change in the number of mails can be off by a small amount, while an unchanged list is still restored exactly. I prefer that to a second way of measuring rows, which could disagree with the height that drives the arrow.

A test should pin down the two worked cases, 0.5 staying 0.5 and 0.5 becoming 0.56875. It should also cover the shortened list seen from the bottom, an emptied list ending at 0, a deleted anchor giving way to its successor, and a disable followed by Refresh ending at 0. The shortened list deserves a look in the running scene too, because there the bar's value alone does not prove that the content has moved.

@@ -2,7 +2,8 @@
  * Mail tab that lists mails from HKChatDataManager using a pool of item rows in a UITable, with
  * delete-all and read-all buttons that send server requests. Refresh reuses or instantiates one
  * row per mail, hides surplus rows, adds up row heights plus table padding, repositions the table
- * and scrolls back to the top. That summed height controls the arrow particle hint, which shows
+ * and scrolls: to the top the first time after the tab is opened, otherwise to the mail that was
+ * at the top of the view. That summed height controls the arrow particle hint, which shows
  * only while the content is taller than the panel's clip region and the progress bar is not at 1.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     private float itemTotalHeight;
 
+    //上次Refresh时每行对应的邮件（MailList可能被直接改动，故另存一份）
+    private List<HKMailVo> shownMailList = new List<HKMailVo>();
+
+    //本次打开后是否已经Refresh过
+    private bool hasShown;
+
     private void Awake()
     {
         EventDelegate.Add(deleteBtn.onClick, OnBtnClick);
@@ -43,6 +50,12 @@
         EventDelegate.Add(progressBar.onChange, OnSliderChange);
     }
 
+    private void OnDisable()
+    {
+        //重新打开时从最前开始
+        hasShown = false;
+    }
+
     private void OnSliderChange()
     {
         //计算Refresh时记录的Item高度
@@ -54,6 +67,71 @@
         {
             arrowTipPar.gameObject.SetActive(progressBar.value != 1);
         }
+    }
+
+    //可滚动的距离，内容不足一屏时为0
+    private float GetScrollRange()
+    {
+        return Mathf.Max(0, itemTotalHeight - m_panel.finalClipRegion.w);
+    }
+
+    //某一行顶部到列表顶部的距离
+    private float GetRowTop(int row)
+    {
+        float top = 0;
+        for (int i = 0; i < row; i++)
+        {
+            top += cacheItemList[i].totalHight + item_table.padding.y;
+        }
+        return top;
+    }
+
+    //上次显示的列表中，位于指定距离处的行
+    private int GetRowAt(float offset)
+    {
+        float bottom = 0;
+        for (int i = 0; i < shownMailList.Count; i++)
+        {
+            bottom += cacheItemList[i].totalHight + item_table.padding.y;
+            if (offset < bottom)
+                return i;
+        }
+        return shownMailList.Count - 1;
+    }
+
+    /// <summary>
+    /// Offset that keeps the anchor mail in place, or puts the next surviving mail at the top.
+    /// </summary>
+    private float GetKeptOffset(List<HKMailVo> mailList, float oldOffset, int anchorRow, float anchorTop)
+    {
+        if (oldOffset <= 0)
+            return 0;
+
+        for (int i = anchorRow; i < shownMailList.Count; i++)
+        {
+            int newRow = mailList.IndexOf(shownMailList[i]);
+            if (newRow >= 0)
+            {
+                float newTop = GetRowTop(newRow);
+                return i == anchorRow ? oldOffset + (newTop - anchorTop) : newTop;
+            }
+        }
+        return oldOffset;
+    }
+
+    private void ScrollTo(float offset)
+    {
+        //行已变化，需重新计算滚动范围
+        UIScrollView scrollView = m_panel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+            scrollView.InvalidateBounds();
+
+        //先回到最前，保证之后的赋值一定会触发onChange
+        progressBar.value = 0;
+
+        float range = GetScrollRange();
+        if (offset > 0 && range > 0)
+            progressBar.value = Mathf.Clamp01(offset / range);
     }
 
     private void OnBtnClick()
@@ -83,6 +161,11 @@
     public void Refresh()
     {
         voData = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData;
+
+        //SetData会改变行高，旧位置必须在此之前记录
+        float oldOffset = hasShown ? progressBar.value * GetScrollRange() : 0;
+        int anchorRow = GetRowAt(oldOffset);
+        float anchorTop = GetRowTop(anchorRow);
 
         itemTotalHeight = 0;
 
@@ -132,8 +215,12 @@
 
         item_table.Reposition();
 
-        //回到最前
-        progressBar.value = 0;
+        //首次打开回到最前，否则停留在原来的邮件
+        ScrollTo(GetKeptOffset(mailList, oldOffset, anchorRow, anchorTop));
+
+        shownMailList.Clear();
+        shownMailList.AddRange(mailList);
+        hasShown = true;
 
         //更新指引
         OnSliderChange();
